The push-permission popup's answer path is repeated: Yes and Later/Close each report the choice and start the close tween through separate helper calls. Opening and closing update the popup state, the blocker and the root object in two far-apart places that must stay in step. The button subscriptions are also rebuilt by hand as an array. I want the popup to read as one answer path and one show/hide path, so the two sides cannot drift apart. Every button, the external close call and the app event must behave exactly as they do now.

Today a press on Yes runs OnYes, which opens the system permission prompt, calls SendAppEvent(true) and then implClose. A press on Later or Close runs OnClose, which calls SendAppEvent(false) and then implClose. SendAppEvent writes 1 or 0 into the shared appevt.allowed and forwards the event. implClose returns early if a tween is running; otherwise it sets isTween and starts Tween.ClosePopup with OnTweenCloseFinished as the callback. So there are four small methods for what is really one action that takes a yes/no argument. The only real differences between the two answers are the system prompt and the value written to allowed.

The popup's "am I on screen" bookkeeping is split in the same way. ShowPopup sets POPUP_DEFINE.POPUP_STATE to POPUP_STATE_ASK_PUSH, raises the blocker and activates Switch. OnTweenCloseFinished deactivates Switch, puts POPUP_STATE back to POPUP_DEFAULT and lowers the blocker only when POPUP_DEFINE.IsEmpty(). Each half is correct, but nothing ties them together. Someone who adds a step on open can easily forget its counterpart on close.

InitPopup keeps its button subscriptions in an IDisposable array. It disposes each one in a foreach loop and then replaces the whole array with a new literal. UniRx is already imported, and its CompositeDisposable does exactly this. Clear() disposes every member and leaves the container usable, and AddTo(collection) registers a subscription where it is created. Using it removes the loop and the array rebuild, and the comment about disposing old subscriptions before making new ones stays true.

For the answer path I fold SendAppEvent and implClose into a single private Answer(bool bAllow). OnYes becomes Answer(true) and OnClose becomes Answer(false). OnClose has to stay public with the same name, because the popup manager calls PopupSingleton<AskPushPopup>.Instance.OnClose() directly. OnYes stays as a thin private wrapper so the Yes subscription still reads naturally. Inside Answer the order is kept exactly: the system prompt first, only when bAllow is set, then the appevt write and send, then the isTween check and the close tween. I considered keeping SendAppEvent as its own method, but nothing else calls it. Once the close logic sits beside it, splitting the three lines out again only adds a hop. Its comment about 1 for Yes and 0 for Later or Close moves onto Answer.

An alternative would be to route both Later and Close through one merged observable, so only one of them could ever fire. That would change behaviour. Today, if Later is pressed and then Close during the close tween, both handlers run and the event is sent twice while only one tween starts. That is not what this task is about, so the three subscriptions stay separate, each with its own First().

For the show/hide side I add a private SetShown(bool shown). When shown is true it does what ShowPopup did, in the same order: state, then blocker, then Switch. When it is false it does what OnTweenCloseFinished did, also in the same order: Switch, then state, then the IsEmpty check before lowering the blocker. ShowPopup calls SetShown(true) right after setting isTween. OnTweenCloseFinished calls SetShown(false) after clearing isTween and before running OnCloseCallBack. The callback therefore still sees the popup fully closed, which matters because the level-clear popup continues its own flow from there. I keep the branches as two explicit blocks instead of trying to share lines between them. The steps are not symmetric: the blocker is raised unconditionally but lowered only when the stack is empty. Folding them together would hide that asymmetry.

Now two example inputs. First, Yes is pressed after the show tween has finished. Currently OnYes calls ShowSystemAskingPopup, sets allowed to 1, sends the event, finds isTween false, sets it true and starts ClosePopup. With the new code, OnYes calls Answer(true), which does the same six things in the same order. When the tween finishes, the old code deactivates Switch, sets POPUP_STATE to POPUP_DEFAULT and lowers the blocker if IsEmpty() is true, then invokes the callback. The new code does the same through SetShown(false).

Second, OnClose arrives from outside while the show tween is still running, so isTween is true. Currently allowed becomes 0, the event is sent, implClose sees isTween and returns, and no close starts. Under Answer(false) it is the same: the event still goes out with 0 and the early return still happens after it, not before. I deliberately leave the isTween check after the send rather than moving it to the top of Answer, because moving it would silently drop app events.

Nothing public changes shape. popupType, ShowPopup(Action), OnClose, OnTweenShowFinished, OnTweenCloseFinished and OnCloseCallBack keep their names and signatures. The game manager and the level-clear popup set popupType, and the level-clear popup calls ShowPopup, exactly as before. The header comment still describes the flow correctly, since each answer still sends the event before the close tween and the close callback still resets the state and conditionally lowers the blocker. The UniRx using already covers CompositeDisposable and AddTo, and System is still needed for Action.

A test should pin down several things. Yes triggers the system prompt once and sends allowed 1. Later and Close send allowed 0 and never trigger the prompt. A call to OnClose while a tween is running still sends the event but starts no second tween. Closing leaves POPUP_STATE at POPUP_DEFAULT and lowers the blocker only when POPUP_DEFINE is empty, and it runs the callback afterwards. Showing the popup twice in a row leaves exactly three live button subscriptions.

@@ -29,7 +29,7 @@
 	[SerializeField] private PopupTween Tween;
 
 	private bool	isTween = false;
-	private IDisposable[]	buttonSubscriptions = new IDisposable[0];
+	private CompositeDisposable	buttonSubscriptions = new CompositeDisposable();
     public	Action	OnCloseCallBack;
 
 	public Type		popupType	= Type.LEVEL_CLEAR;
@@ -42,9 +42,7 @@
 		this.OnCloseCallBack			= onClose;
 		this.InitPopup();
 		this.isTween = true;
-        POPUP_DEFINE.POPUP_STATE		= POPUP_STATE_ASK_PUSH;
-        GameUtils.ShowPopupBlocker(true);
-        this.Switch.SetActive(true);
+		this.SetShown(true);
 		this.Tween.ShowPopup(OnTweenShowFinished);        
     }
 
@@ -58,13 +56,10 @@
 
 		// Old subscriptions are disposed before new ones are made, so reopening the popup does not
 		// stack handlers; First() lets each button answer a single click per showing.
-		foreach (IDisposable subscription in this.buttonSubscriptions)
-			subscription.Dispose();
-		this.buttonSubscriptions = new IDisposable[] {
-			this.ui.YesButton.OnClickAsObservable().First().Subscribe(_ => this.OnYes()),
-			this.ui.LaterButton.OnClickAsObservable().First().Subscribe(_ => this.OnClose()),
-			this.ui.CloseButton.OnClickAsObservable().First().Subscribe(_ => this.OnClose()),
-		};
+		this.buttonSubscriptions.Clear();
+		this.ui.YesButton.OnClickAsObservable().First().Subscribe(_ => this.OnYes()).AddTo(this.buttonSubscriptions);
+		this.ui.LaterButton.OnClickAsObservable().First().Subscribe(_ => this.OnClose()).AddTo(this.buttonSubscriptions);
+		this.ui.CloseButton.OnClickAsObservable().First().Subscribe(_ => this.OnClose()).AddTo(this.buttonSubscriptions);
 	}
 
 
@@ -76,22 +71,26 @@
 
 	private void OnYes()
 	{
-		Singleton<IosPushManager>.Instance.ShowSystemAskingPopup();
-
-		this.SendAppEvent(true);
-		this.implClose();
+		this.Answer(true);
 	}
 
 
 	public void OnClose()
 	{
-		this.SendAppEvent(false);
-		this.implClose();
+		this.Answer(false);
 	}
 
 
-	private void implClose()
+	// Yes also opens the system permission prompt; both answers report the choice
+	// (allowed is 1 for Yes and 0 for Later or Close) and then start the close tween.
+	private void Answer(bool bAllow)
 	{
+		if (bAllow)
+			Singleton<IosPushManager>.Instance.ShowSystemAskingPopup();
+
+		Singleton<IosPushManager>.Instance.appevt.allowed = bAllow ? 1 : 0;
+		Singleton<FacebookManager>.Instance.SendAppEventIosPush(Singleton<IosPushManager>.Instance.appevt);
+
 		if (this.isTween)
 			return;
 
@@ -100,25 +99,32 @@
 	}
 
 
-	private void SendAppEvent(bool bAllow)
-	{
-		// allowed is 1 for Yes and 0 for Later or Close.
-		Singleton<IosPushManager>.Instance.appevt.allowed = bAllow ? 1 : 0;
-		Singleton<FacebookManager>.Instance.SendAppEventIosPush(Singleton<IosPushManager>.Instance.appevt);
-	}
-
-
 	public void OnTweenCloseFinished()
 	{
 		this.isTween = false;
-		this.Switch.SetActive(false);
-        POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_DEFAULT;
-        if (POPUP_DEFINE.IsEmpty())
-        {
-            GameUtils.ShowPopupBlocker(false);
-        }
+		this.SetShown(false);
 
 		if (this.OnCloseCallBack != null)
 			this.OnCloseCallBack();
 	}
+
+
+	// Opening and closing bookkeeping live side by side so they stay mirror images;
+	// the blocker is raised always but lowered only when no other popup remains.
+	private void SetShown(bool shown)
+	{
+		if (shown)
+		{
+			POPUP_DEFINE.POPUP_STATE		= POPUP_STATE_ASK_PUSH;
+			GameUtils.ShowPopupBlocker(true);
+			this.Switch.SetActive(true);
+		}
+		else
+		{
+			this.Switch.SetActive(false);
+			POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_DEFAULT;
+			if (POPUP_DEFINE.IsEmpty())
+				GameUtils.ShowPopupBlocker(false);
+		}
+	}
 }
